The switch can only be told to go to a channel. Code that needs another channel for a moment, say to sample one input or to go through several in turn, cannot keep the switch there while it works, because any other caller may move it in between. Nor can it put back the channel that was in use. We want to borrow the switch for a piece of work on one or several channels, with other callers waiting meanwhile, and have the earlier channel return afterwards, even on failure. If none was chosen before, the switch stays where the work left it. Plain channel selection otherwise behaves as today.

SetChannel takes the per-object lock, stores the channel in switchBuffer, calls SetMux, WriteMux and WriteMuxControl, and lets the lock go. That protects the register sequence and nothing beyond it. The moment the method returns, another thread holding the same object can route the mux elsewhere, so whatever the first caller does next runs on a channel that is only probably the one it asked for.

The second half of the problem is the way back. The chosen channel lands in switchBuffer[0], which is private, and SetChannel returns nothing. A caller that wants to look at channel 5 for a moment has no means of learning that the switch stood on 3, so it either leaves the switch on 5 or carries its own guess about the proper setting. The known use of this class is a test that requests "adc_axis_switch" and calls SetChannel(3) as a bare statement, which is the pattern that has to go on working.

Both halves belong in this class, because it owns the lock and is the only place that sees every selection made through the object. I add VisitChannels, which takes a sequence of channels and a piece of work, holds synchroRoot for the whole visit, routes each channel in turn, runs the work on it, and finally goes back to the channel that was selected at the start. RunOnChannel is the single-channel case and simply passes a one-element array to it, so there is one copy of the restore logic.

The alternative I weigh is a disposable object that the caller holds while it owns the switch. The lock is a monitor, which must be released by the thread that took it, so a handle disposed after an await could fail to release it. Replacing the monitor with a semaphore would allow that, but then work that calls SetChannel on the same object would block on itself. A delegate run inside the existing lock has neither trouble: the same thread enters and leaves, and a nested SetChannel or a nested visit passes straight through.

That choice has a cost I want stated in the comments. The work has to be finished when the delegate returns. An async lambda handed over as an Action returns at its first real suspension, and the switch would go back too early. For the same reason I do not offer a variant that returns a value: with a generic result it would happily accept a Task and look correct while restoring before the task is done. Callers can assign a captured local instead.

For the way back I cannot lean on switchBuffer[0]. The constructor sets it to 0, so it reads the same whether someone selected channel 0 or nobody has selected anything, and the constructor lines around it write no mux register. Restoring 0 in the second case would move the switch to a channel no one asked for. So I keep a nullable selectedChannel next to it, null until a channel has really been routed. When there is nothing to return to, the switch stays on the last channel the work used, which is also what a plain SetChannel would leave behind.

The register sequence moves into a private RouteChannel, used by SetChannel and by the visit, with the same three calls in the same order and the same arguments. It clears selectedChannel before the writes and sets it after them. If one of the writes throws, the mux may be half programmed, and null is the honest answer. A visit that fails this way still remembers the earlier channel in its own local, so it tries to route that one again. SetChannel itself no longer needs the unsafe modifier, since the pinned block lives in the helper; callers are not affected by that.

Take SetChannel(3) followed by a short look at channel 5. Under the present lines the only way is SetChannel(5), after which switchBuffer[0] is 5 and the 3 is gone; a SetChannel(1) from another thread in the middle of the look is carried out at once. With the new lines, RunOnChannel(5, work) saves 3, routes 5, runs the work and routes 3 again. The other thread's SetChannel(1) waits at the lock and is applied after that, so the switch ends on 1, as that caller wanted.

Now a visit over 2, 3 and 4 with 3 selected beforehand. It routes 2, 3 and 4, running the work after each, and then routes 3. If the work throws on channel 2, channels 3 and 4 are not visited, the finally block routes 3, and the exception reaches the caller. With channels 4 and 3 the visit already ends on 3, and since selectedChannel equals the saved value no further register write is made. An empty sequence writes nothing at all. Should the restoring write itself throw, that exception takes the place of the one from the work, which I accept because a switch left in an unknown position is the graver fact.

The exclusivity is per object. CreateInstance returns the entry already stored for a duplicate name, so callers who obtain a switch by name share one object and with it one lock; I extend the comment there, since that sharing now matters more than it did. What changes for present callers is only waiting: SetChannel may block for as long as someone else's work runs. Work that itself waits for another thread to call SetChannel on the same object would never finish, so the work should be kept short and self-contained.

I leave the new methods without the MethodMark attribute that SetChannel carries. It probably exposes a method to some generic caller by reflection, and a delegate parameter is unlikely to suit that; whoever maintains that side should confirm it. I also add no range check on the channel, because SetChannel passes any value on today and a borrowed channel should be treated no differently.

A test should pin down the order of routed channels for a visit after SetChannel(3), the return to 3 when the work throws, the absence of a restoring write when nothing was selected before, and a nested SetChannel inside the work being undone at the end. One threaded case is worth having too: a SetChannel started from another thread during the work must not take effect until the visit is over.

@@ -3,7 +3,9 @@
  * a static table shared by all instances. CreateInstance maps the last segment of a path to an
  * object. When the table is empty it stores the called object itself, and for later new names it
  * creates another object on the same driver. SetChannel stores the channel and drives the mux
- * through the base class's register methods under a per-object lock.
+ * through the base class's register methods under a per-object lock. RunOnChannel and
+ * VisitChannels keep that lock while the caller's work runs and then return to the channel that
+ * was selected before.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.HWManagers.Common;
@@ -27,6 +29,11 @@
         private uint channelsCount;
         private object synchroRoot;
         private uint[] switchBuffer;
+        /// <summary>
+        /// Channel the mux was last routed to, or null when none has been routed or the last
+        /// attempt failed. Guarded by synchroRoot.
+        /// </summary>
+        private uint? selectedChannel;
 
         public string Bus => "m_axi_lite";
 
@@ -58,6 +65,7 @@
             synchroRoot = new object();
             initTask = Init();
             switchBuffer[0] = 0;
+            selectedChannel = null;
         }
 
         IMultiCoreSelector IMultiCoreSelector.CreateInstance(String param)
@@ -82,7 +90,7 @@
             }
 
             // A duplicate name returns the entry already stored, so repeated calls for one name
-            // share one object.
+            // share one object, and with it the lock and the channel that borrowed work returns to.
             return staticSwitchDictionary[LFileName];
         }
 
@@ -96,21 +104,69 @@
             nodeParam = param;
         }
 
-        [MethodMark()]
-        public unsafe void SetChannel(uint channel)
+        /// <summary>
+        /// Runs the work with the switch on the given channel. See VisitChannels.
+        /// </summary>
+        public void RunOnChannel(uint channel, Action work)
         {
-            // SetMux, WriteMux and WriteMuxControl run in this order as one unit, so concurrent
-            // SetChannel calls on one object do not interleave.
+            VisitChannels(new uint[] { channel }, visited => work());
+        }
+
+        /// <summary>
+        /// Routes each channel in turn and runs the work on it, then returns to the channel
+        /// selected before, also when the work throws. Other threads wait until the visit is over.
+        /// The work must be complete when it returns, so do not pass an async lambda.
+        /// </summary>
+        public void VisitChannels(IEnumerable<uint> channels, Action<uint> work)
+        {
             lock (synchroRoot)
             {
-                switchBuffer[0] = channel;
-                fixed (void* LPointer = &switchBuffer[0])
+                uint? previous = selectedChannel;
+                try
                 {
-                    SetMux(0, channel);
-                    WriteMux(1);
-                    WriteMuxControl();
+                    foreach (uint channel in channels)
+                    {
+                        RouteChannel(channel);
+                        work(channel);
+                    }
+                }
+                finally
+                {
+                    // With no earlier channel the switch stays where the work left it.
+                    if (previous.HasValue && selectedChannel != previous)
+                    {
+                        RouteChannel(previous.Value);
+                    }
                 }
             }
         }
+
+        [MethodMark()]
+        public void SetChannel(uint channel)
+        {
+            // Concurrent calls on one object do not interleave, and a call made while another
+            // thread is visiting channels waits for that visit to end.
+            lock (synchroRoot)
+            {
+                RouteChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Runs SetMux, WriteMux and WriteMuxControl in this order. Call with synchroRoot held.
+        /// </summary>
+        private unsafe void RouteChannel(uint channel)
+        {
+            // Stays null if a write throws, because the mux position is then unknown.
+            selectedChannel = null;
+            switchBuffer[0] = channel;
+            fixed (void* LPointer = &switchBuffer[0])
+            {
+                SetMux(0, channel);
+                WriteMux(1);
+                WriteMuxControl();
+            }
+            selectedChannel = channel;
+        }
     }
 }
